The saved-inputs file can be read and written in ways that do not match. The loader accepts an "IO " row on the very first line of the file, but the saver only finds one after a newline. When a file of full size has its row first, the saver writes nothing and still reports success. A row with extra digits or values, or with a hand-edited value of a different width, makes the loader stop half way with DI and AI only partly loaded. The same row makes the saver corrupt the line. Loading and saving should each apply a row completely or leave things untouched.

The loader and the saver of the inputs file are meant to be exact mirrors. Today they disagree about which row they work on and what a valid row looks like, and both can stop part way through. Whatever is half done at that point stays done.

ReadI_FromFile takes the first line that starts with "IO ", strips the time field up to '|', and then reads the DI section. It counts only '0' and '1' characters and skips everything else. After that it reads space-separated integers for AI until the next '|'. It writes straight into DI and AI as it goes, and any exception is swallowed. A row with 33 digit characters therefore sets DI[1] to DI[32], then throws on DI[33], and AI keeps its old values. A row whose third AI value is not a number gives the same kind of result: AI[1] and AI[2] are new, the rest are old, and DI is entirely new. The current doc comment admits this. Still, it is not a state anybody wants when Connect runs, because the unit starts with a mix of saved and default inputs that never existed together.

The fix for the loader is to parse into copies of DI and AI, and to copy them over the real arrays only once the closing '|' of the AI section has been consumed. I keep the exception-driven style. Indexing past the end of the copy, a Remove on an empty string when a '|' is missing, or a failed int.Parse all still throw and are still swallowed. The only difference is that nothing has been committed yet. I use Array.Copy into the existing arrays rather than replacing the references, because the display form reads and writes EmulationIO.DI and EmulationIO.AI directly, so keeping the same array objects is the safe choice. A row with fewer than 32 values still updates only the channels it names, exactly as before, because each copy starts as a clone of the current array.

The saver, WriteI_ToFile, slides a 4-byte window looking for a newline followed by "IO ". A row on the first line has no newline before it, so the window never matches it. The loader does accept that line. For a file shorter than 1748 bytes this never matters, because the template is written over the start. A larger file is different. Take a file that begins with the row and carries the header and other lines after it. It loads fine on Connect, but on save the scan runs to the end of the file and hits the break marked "Error", and the method returns 1. The inputs are silently not saved. I let the very first window, at offset 0, also accept "IO " at bytes 0 to 2, and seek to offset 3 so the time scan starts right after the prefix. When no row is found at all, the method now returns -1 instead of falling out of the loop to the success return.

The second weakness of the saver is that it writes while it scans. In the DI section it overwrites every non-space character with a digit. That already disagrees with the loader, which skips characters other than '0' and '1'. A stray letter in the DI field would shift every following channel by one on the next load. In the AI section the saver assumes every value is exactly 11 characters after a single space. It seeks back one byte and writes 11 bytes. If a value has been typed by hand, say "+42", those 11 bytes cover "+42 +000000" of the next field. The next read then finds '0' rather than a space and writes AI[2] over the middle of the old second value, and so on until the closing '|' may itself be overwritten. The loader accepts "+42" without complaint, so a file that loads correctly is wrecked by the next save. Too many digits or values also make DI[i++] or AI[i++] throw part way, after part of the row has already been rewritten, and the method then returns -1.

I restructure the saver into two passes over the same row. The first pass records the file position of each '0' or '1' in the DI section. It also records the start of each space-separated AI token and measures the token's width up to the next space or end of file. If any AI token is not 11 characters wide, the method returns -1 before touching anything. After both sections, the method also refuses with -1 if the last byte read is not '|', which means a section ran into the end of the file. It refuses too if either list holds more entries than DI.Length - 1 or AI.Length - 1. Only then does a second pass seek to each recorded position and write the digit or the formatted value. The value is still formatted as "+0000000000;-0000000000", so the row length never changes.

I considered two alternatives. One was keeping the single pass and adding bounds checks. That would still leave the earlier channels written when a later one failed, which is the same half-done state I am removing from the loader. The other was rebuilding the whole row from scratch. That would need the DO and AO parts of the row, which this method does not own and does not read, so in-place writing at validated positions is the smaller and safer option. List<long> is available because System.Collections.Generic is already imported. FileStream.Position minus one gives the offset of the byte just read.

A few edge cases are worth spelling out. A value ending directly in '|', like "+0000000042|", measures 12 wide under the new rule and is refused. The loader also fails on it, because its IndexOf(" ") takes the token up to the space after the '|' and int.Parse fails. A byte of 0xff in the file is still treated as end of file, the same convention the existing scan comments describe. A file exactly as short as 3 bytes containing "IO " first gets the template written over its start, so its row is found after a newline and the method still returns 1. The DO and AO parts of the row stay untouched in every case, because the scan stops at the '|' that closes the AI section.

The first example is the template row with AI1 hand-edited to "+42" and DI all zero, and the row sitting after a newline. Today Connect loads AI[1]=42. The next save then writes "+0000000042" over "+42 +000000", and the rest of the AI section is overwritten out of alignment. With the change, Connect still loads AI[1]=42, but the save measures a 3-wide token and returns -1 with the file byte for byte as it was.

The second example is a row with 33 DI digits. Today the loader sets DI[1] to DI[32] and throws, and the saver writes 32 digits and then returns -1. With the change, the loader leaves DI and AI unchanged. The saver collects 33 positions, sees 33 >= DI.Length, and returns -1 without writing.

The third example is a 2000-byte file whose first line is a valid row. Today the save returns 1 and changes nothing. With the change, the row at offset 0 is found and DI and AI are written into it, giving 1.

Nothing changes for the normal case. For a file built from the template, the positions gathered are the same 32 digits and 32 fields that the old loop wrote, and the bytes written are identical. Disconnect probably ignores the return value of WriteI_ToFile, so the new -1 results do not change its flow.

Tests should pin four things. A row on the first line of a file at least 1748 bytes long round-trips. A row with a narrow AI value, or with 33 digits, leaves the file unchanged and returns -1. A loader run on a malformed row leaves DI and AI equal to their previous values. The template-sized file keeps producing exactly the old bytes.

The doc comments on both methods are updated. The loader's comment no longer says that a bad row leaves the arrays partly filled. The saver's comment now describes where the row may sit and when nothing is written. The comment above the search loop no longer claims the row must follow a newline.

@@ -201,14 +201,18 @@
         /// written by WriteI_ToFile. That layout is a time field, then '0'/'1' characters for DI
         /// with any other character skipped, then space-separated signed integers for AI, each
         /// section ending with '|'. For example "IO 00000 | 1000 ... | +0000000042 ..." sets
-        /// DI[1]=1 and AI[1]=42. Any exception, including a missing file, is swallowed and leaves
-        /// the arrays filled only up to that point.
+        /// DI[1]=1 and AI[1]=42. A missing file is ignored. A row that cannot be parsed, or that
+        /// holds more than 32 digital or analog values, leaves DI and AI exactly as they were.
         /// </summary>
         public void ReadI_FromFile()
         {
             try
             {
                 int i;
+                // Parsed into copies so that a row that turns out malformed part way through
+                // leaves DI and AI as they were.
+                int[] newDI = (int[])DI.Clone();
+                int[] newAI = (int[])AI.Clone();
                 using (StreamReader f = new StreamReader(IOFile))
                 {
                     string line;
@@ -226,10 +230,10 @@
                             while ((line.StartsWith("|") == false))
                             {
                                 if (line.Substring(0, 1) == "0")
-                                    DI[i++] = 0;
+                                    newDI[i++] = 0;
                                 else
                                 if (line.Substring(0, 1) == "1")
-                                    DI[i++] = 1;
+                                    newDI[i++] = 1;
                                 line = line.Remove(0, 1);
                             }
                             line = line.Remove(0, 1);
@@ -242,11 +246,14 @@
                                 int p = line.IndexOf(" ");
                                 // int.Parse accepts the leading '+' that the writer puts on each
                                 // value.
-                                AI[i++] = int.Parse(line.Substring(0, p));
+                                newAI[i++] = int.Parse(line.Substring(0, p));
                                 line = line.Remove(0, p);
                                 line = line.Trim();
                             }
                             line = line.Remove(0, 1);
+                            // The whole row parsed, so it is taken over at once.
+                            Array.Copy(newDI, DI, DI.Length);
+                            Array.Copy(newAI, AI, AI.Length);
                             break;
                         }
                     }
@@ -377,7 +384,11 @@
         /// Writes the current DI and AI values into the "IO " row of IOFile in place, keeping every
         /// other byte, and returns 1, or -1 on any exception. A file shorter than 1748 bytes first
         /// gets the header and an all-zero row written over its start, so a row with fields of the
-        /// right width always exists.
+        /// right width always exists. The row is the first line of the file or any line after a
+        /// newline, as ReadI_FromFile finds it. Only '0' and '1' characters take DI values, and
+        /// each AI value must be 11 characters wide. The row is checked first: when it is missing,
+        /// lacks the closing '|' of either section, holds more than 32 values in either section or
+        /// has an AI value of another width, nothing is written and -1 is returned.
         /// </summary>
         public int WriteI_ToFile()
         {
@@ -408,11 +419,15 @@
                 for (;;)
                 {
                     // Slides a 4-byte window forward one byte at a time, looking for a newline
-                    // followed by "IO "; the row must follow a newline, which the template
-                    // provides.
+                    // followed by "IO ". A row at the very start of the file has no newline
+                    // before it, so the first window also accepts "IO " at offset 0, the way
+                    // ReadI_FromFile accepts it on the first line.
                     f.Seek(counter++, SeekOrigin.Begin);
                     if (f.Read(buf, 0, 4) < 4)
-                        break;  // Error
+                        return -1;  // No row, so nothing is saved
+                    if ((counter == 1) && (buf[0] == 'I') && (buf[1] == 'O') && (buf[2] == ' '))
+                        f.Seek(3, SeekOrigin.Begin);
+                    else
                     if ((buf[0] != '\n') || (buf[1] != 'I') || (buf[2] != 'O') || (buf[3] != ' '))
                         continue;// Not found
                     // ReadByte returns -1 at end of file, which the byte cast turns into 0xff, so
@@ -423,50 +438,58 @@
                         if (buf[0] == '|')
                             break;
                     }
-                    // Digital Inputs
-                    i = 1;
+                    // Digital Inputs: only '0' and '1' take a value, as in ReadI_FromFile, and
+                    // every other character up to '|' stays. The positions are gathered first,
+                    // so a row that does not fit is left untouched.
+                    List<long> diPos = new List<long>();
                     while (buf[0] != 0xff)
                     {
                         buf[0] = (byte)f.ReadByte();
                         if (buf[0] == '|')
                             break;
                         else
-                            if (buf[0] == ' ')
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // Steps back over the character just read and overwrites it, so the
-                            // spaces between groups stay where they are.
-                            f.Seek(-1, SeekOrigin.Current);
-                            if (DI[i++] == 0)
-                                f.WriteByte((byte)'0');
-                            else
-                                f.WriteByte((byte)'1');
-                        }
+                            if ((buf[0] == '0') || (buf[0] == '1'))
+                            diPos.Add(f.Position - 1);
                     }
-                    // Analog Inputs
-                    i = 1;
+                    // Analog Inputs: values are separated by spaces, and each must be exactly 11
+                    // characters, the width written below, or writing it would run into the
+                    // next value.
+                    List<long> aiPos = new List<long>();
                     while (buf[0] != 0xff)
                     {
                         buf[0] = (byte)f.ReadByte();
-                        // Skips the single space between values, so the value that follows is
-                        // exactly 11 characters, matching the template.
-                        if (buf[0] == ' ')
-                            buf[0] = (byte)f.ReadByte();
+                        if ((buf[0] == ' ') || (buf[0] == 0xff))
+                            continue;
                         if (buf[0] == '|')
                             break;
+                        aiPos.Add(f.Position - 1);
+                        int width = 1;
+                        while (((buf[0] = (byte)f.ReadByte()) != ' ') && (buf[0] != 0xff))
+                            width++;
+                        if (width != 11)
+                            return -1;
+                    }
+                    // Both sections must end with '|' and hold no more values than DI and AI
+                    // have channels.
+                    if ((buf[0] != '|') || (diPos.Count >= DI.Length) || (aiPos.Count >= AI.Length))
+                        return -1;
+                    for (i = 0; i < diPos.Count; i++)
+                    {
+                        f.Seek(diPos[i], SeekOrigin.Begin);
+                        if (DI[i + 1] == 0)
+                            f.WriteByte((byte)'0');
                         else
+                            f.WriteByte((byte)'1');
+                    }
+                    for (i = 0; i < aiPos.Count; i++)
+                    {
+                        f.Seek(aiPos[i], SeekOrigin.Begin);
+                        // Fixed width with a sign: 42 becomes "+0000000042" and -7 becomes
+                        // "-0000000007", so the row length never changes.
+                        s = AI[i + 1].ToString("+0000000000;-0000000000");
+                        for (int j=0; j<s.Length;j++)
                         {
-                            f.Seek(-1, SeekOrigin.Current);
-                            // Fixed width with a sign: 42 becomes "+0000000042" and -7 becomes
-                            // "-0000000007", so the row length never changes.
-                            s = AI[i++].ToString("+0000000000;-0000000000");
-                            for (int j=0; j<s.Length;j++)
-                            {
-                                f.WriteByte((byte)s[j]);
-                            }
+                            f.WriteByte((byte)s[j]);
                         }
                     }
                     // Done
